Creating a person from a single name gives the sort-as name the full text, though that property allows only 50 characters and the name allows 100. A valid name between those limits yields an invalid person. Such names should give a usable person, with the full name kept.

The constructor that takes nameAndSortAsName assigns the same string to Name and to SortAsName. The two properties do not share a limit: Name accepts 100 characters and SortAsName only 50. Any name of 51 to 100 characters is therefore fine for the first assignment and too long for the second. The caller passes one legitimate name and gets a length failure on a property they never set separately, probably raised by the setter or by validation before a write.

The constructor is the right place to resolve this, because it is the constructor that decides to reuse the name for sorting. Raising the sort-as limit would touch what is stored, and shortening inside the SortAsName setter would silently alter text that a caller chose deliberately. So I derive the sort value from the name only here and leave an explicit assignment to SortAsName alone. Reading stored people goes through the constructor that takes values and an entity state, so loaded records are not affected.

With a 20-character name, both properties receive that same string now and will afterwards. With a 60-character name, SortAsName currently receives all 60 characters; with the change it receives the first 50, while Name still gets 60. A name of exactly 50 characters is passed on whole. Null and empty input also goes through as it is, so whatever rejects it today still does. A name over 100 characters still reaches Name in full and remains too long there.

One detail of the cut matters: if the 50th character is the first half of a surrogate pair, keeping it would leave a broken character at the end, so the sort value stops at 49 in that case. Tests should pin lengths 50, 51 and 100, a pair straddling the cut, and null. The parameter description and the comment about both properties starting equal also need to state the new rule, since a caller with a long name will now see two different values.

@@ -124,6 +124,21 @@
 			return readOptions != null && readOptions.ShouldReadWith(typeof(PersonEntity), typeof(CompanyEntity), "Company");
 		}
 
+		/// <summary>
+		/// Gets the leading part of a name that fits in <see cref="PersonEntity.SortAsName"/>.
+		/// </summary>
+		private static String GetSortAsNameFor(String name)
+		{
+			if (name == null || name.Length <= MaximumSortAsNameLength)
+			{
+				return name;
+			}
+
+			// Do not cut a surrogate pair in half.
+			bool splitsPair = Char.IsHighSurrogate(name[MaximumSortAsNameLength - 1]);
+			return name.Substring(0, splitsPair ? MaximumSortAsNameLength - 1 : MaximumSortAsNameLength);
+		}
+
 		#endregion Methods
 
 		#region Constructor
@@ -139,13 +154,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PersonEntity"/> class.
 		/// </summary>
-		/// <param name="nameAndSortAsName">The values for the <see cref="PersonEntity.Name"/> and <see cref="PersonEntity.SortAsName"/> properties.</param>
+		/// <param name="nameAndSortAsName">The value for the <see cref="PersonEntity.Name"/> and <see cref="PersonEntity.SortAsName"/> properties. A value longer than 50 characters is shortened for <see cref="PersonEntity.SortAsName"/> only.</param>
 		public PersonEntity(String nameAndSortAsName)
 			: this()
 		{
-			// Both properties start with the same value and are tracked separately afterwards.
+			// Name allows 100 characters but SortAsName only 50, so a longer name is cut for
+			// sorting. The two properties are tracked separately afterwards.
 			Name = nameAndSortAsName;
-			SortAsName = nameAndSortAsName;
+			SortAsName = GetSortAsNameFor(nameAndSortAsName);
 		}
 
 		internal PersonEntity(Guid personId)
